A registration accepts a role that does not exist. An unknown role byte in a received stream, or an undefined value assigned directly, is stored as if it were valid, and code comparing roles then matches neither active nor passive. A stream that fails partway also leaves the registration with a new identifier and service but its old role.

Reading a stream with an unknown or missing role should fail with a clear serialization error and leave the registration untouched. Assigning an undefined role should raise an out-of-range argument error. Valid streams and the stream layout must stay as they are.

Deserialize writes straight into the live object: first Identifier, then Service, then Role, each as soon as it is read. The role is a bare cast from whatever DeserializeByte returns, and a C# enum cast never checks that the number has a name. Role itself is an auto-property with a public setter, so an undefined value can come in that way too. Nothing in these lines ever asks whether the role means anything.

That matters because the role decides how a registration is treated. The locator filters entries by comparing Role with a wanted role, so an entry with a nonsense role matches neither the active nor the passive query and simply drops out of sight, with no error near the cause. The locator also assigns roles through this setter, both on new registrations and on those held by its controllers, so the property is the natural place for the rule to live.

Take a registration with Identifier 7 that is asked to read a stream holding identifier 12, a sound service and role byte 200, assuming no role has that number. Today the call returns normally and the object has Identifier 12, the new service and a role of 200. With the new code the identifier, service and role go into locals, Enum.IsDefined refuses 200, and a SerializationException names the value. The object still has Identifier 7 and the service and role it had before.

Now take the same stream cut off right after the service. At present Identifier becomes 12 and Service is replaced before the role read is attempted; that read then probably fails with some index error from the serializer, leaving a mix of two registrations. Since equality is documented as resting on the identifier, that half-read object now passes for another registration. I compare ind with stream.Length before reading the role, so this case gets its own message and Identifier stays 7. A stream that breaks earlier, inside the identifier or the service, still raises whatever the serializer raises, but the locals mean it no longer leaves traces either.

I could rely on the setter alone and let the final assignment in Deserialize throw. That would reject the byte, but only after Identifier and Service had changed, and it would report an argument problem when the fault is in the data. Checking before any assignment, with a serialization error, tells the receiver what actually went wrong. I also leave out a check for bytes left over after the role: the caller may pass a larger buffer, and refusing that could break something that works today.

The stricter setter has a consequence in Activate. It copies Identifier, Service and Role from the registration the locator returns, and the comment there says an overriding locator may return a different one. With Role last, a refused role would leave the first two already copied. Copying Role first avoids that: if the setter throws, this object keeps all three values. Work the locator has already done is not undone, but that is outside what this method can promise. For the base locator, which returns the same instance, the order makes no difference.

One point needs checking: whether zero is a named role. A registration built without arguments starts with the enum's zero value, which never passes through the setter. If zero has no name, such an object would probably still write itself out and then be refused by the reader. I expect zero to be named, and the equality comparison in the locator suggests that roles are single values rather than combined flags, which Enum.IsDefined would reject. Named roles pass both checks, and bytes are read in the same order as before, so sound streams give the same result.

Tests should pin four things: a valid stream restores identifier, service and role; an unknown role byte throws SerializationException and changes none of the three; a stream ending after the service does the same; and assigning an undefined role throws ArgumentOutOfRangeException while the previous role stays. A fifth, with a stub locator returning an IRegistration whose role is undefined, should show that Activate leaves Identifier and Service alone.

@@ -3,6 +3,8 @@
  * and hashing rest on the identifier alone, which comes from a counter shared by all instances.
  * Activate and Deregister hand the work to the owning locator. Serialize writes identifier,
  * service and role byte in that order, and Deserialize reads them back in the same order.
+ * Only named roles are accepted: the Role setter refuses any other value, and Deserialize refuses
+ * a stream whose role byte is unknown or missing without changing the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,21 @@
 
         public int Identifier { get; private set; }
         public ServiceInformation Service { get; private set; }
-        public RegistrationRole	Role { get; set; }
+        /// <summary>
+        /// Accepts only roles named in RegistrationRole. An undefined value would match no
+        /// comparison by role, so it is refused here and the current role is kept.
+        /// </summary>
+        public RegistrationRole Role
+        {
+            get { return _role; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RegistrationRole), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown registration role.");
+                _role = value;
+            }
+        }
+        private RegistrationRole _role;
 
         #endregion
 
@@ -82,9 +98,10 @@
             // The base Locator returns this same instance, so the copy-back changes nothing there.
             // An overriding locator may return a different registration.
             IRegistration item = _locator.Activate(this);
+            // Role goes first: its setter may refuse the value, and then nothing has been copied.
+            Role = item.Role;
             Identifier = item.Identifier;
             Service = item.Service;
-            Role = item.Role;
         }
 
         public void Deregister()
@@ -94,12 +111,24 @@
 
         #region ISerializable Members
 
+        /// <summary>
+        /// Reads the whole stream before assigning anything, so a stream that cannot be read
+        /// leaves this instance as it was.
+        /// </summary>
         public void Deserialize(byte[] stream)
         {
             int ind = 0;
-            Identifier = ISCContext.Serializer.DeserializeInt(stream, ref ind);
-            Service = ISCContext.Serializer.Deserialize(stream, new ServiceInformation(), ref ind);
-            Role = (RegistrationRole)ISCContext.Serializer.DeserializeByte(stream, ref ind);
+            int identifier = ISCContext.Serializer.DeserializeInt(stream, ref ind);
+            ServiceInformation service = ISCContext.Serializer.Deserialize(stream, new ServiceInformation(), ref ind);
+            if (ind >= stream.Length)
+                throw new System.Runtime.Serialization.SerializationException("Registration stream ends before the role.");
+            RegistrationRole role = (RegistrationRole)ISCContext.Serializer.DeserializeByte(stream, ref ind);
+            if (!Enum.IsDefined(typeof(RegistrationRole), role))
+                throw new System.Runtime.Serialization.SerializationException(string.Format("Registration stream holds an unknown role: {0}.", role));
+
+            Identifier = identifier;
+            Service = service;
+            Role = role;
         }
 
         public byte[] Serialize()
